Once Settings or Credits is opened from the keyboard menu, there is no key that leads back to the main menu. The menu also keeps listening while its screen is hidden. The arrow keys still turn the invisible line, and pressing C runs whatever option it now points at. From the Settings screen, Down followed by C quits the game.

Wanted: while Settings or Credits is open, the arrows and C do nothing to the hidden menu. A back key, Escape by default and changeable in the Inspector, closes that screen and shows the main menu again, keeping the previous selection.

Today the component has one mode. Every frame `Update` calls `HandleInput`, eases the line toward `targetAngle`, and runs `ExecuteAction` when C goes down. `ExecuteAction` opens a sub-screen by activating `settingsScreen` or `creditsScreen` and deactivating `mainMenuScreen`. After that nothing changes in the component's own state. It does not know that the main menu is no longer showing.

The program adds this component to the canvas itself, not to the main menu panel. So hiding `mainMenuScreen` does not disable it, and `Update` keeps running at full strength behind the Settings or Credits screen. Take a concrete case. Right sets `targetAngle` to 90, so `currentIndex` becomes 1, and C opens Settings. Now Down sets `targetAngle` to 180 and `currentIndex` to 2. The next C takes the "Quit" branch and calls `Application.Quit()`. The player never saw Quit selected. In the same way, Up then C loads scene 1 from inside the Credits screen. That is the weakness, and the missing way back is the other half of it: nothing in this class ever turns `mainMenuScreen` back on.

I want the class to know when it has handed control to a sub-screen. I add a private `openScreen` field that holds the settings or credits object while it is showing and null otherwise. Both cases in `ExecuteAction` already do the same two `SetActive` calls, so I fold them into one small `OpenScreen(GameObject)` helper. It also records `openScreen`. That keeps the two cases from drifting apart, and they still log the same "Open Settings" and "Show Credits" lines as now.

`Update` then gets an early branch. When a sub-screen is open, it only checks the back key. If that key goes down, it calls `ReturnToMainMenu`, which deactivates the open screen, reactivates `mainMenuScreen` and clears `openScreen`. The branch still calls `SmoothRotateToTarget` before returning. Otherwise a line that was mid-turn when C was pressed would freeze at an odd angle and only finish turning after the player comes back. `HandleInput` and the C check are skipped entirely in that branch, so arrow presses made on a sub-screen are dropped, not stored up for later.

I considered another route: disabling the component when a sub-screen opens and letting the sub-screen re-enable it. Once disabled, though, the component cannot notice the back key. Every sub-screen would then need its own script just to undo what this one did, and those screens are plain GameObjects assigned in the Inspector. Keeping the back handling here puts the open and the close next to each other in one class.

Sub-screens may well have their own on-screen "Back" buttons wired up in the scene. Such a button would hide the screen without going through this class. If I trusted `openScreen` alone, the menu would then stay locked after such a button was used. So the check lives in `IsSubScreenOpen`, which also looks at `openScreen.activeSelf`. If the recorded screen has been hidden elsewhere, it clears the field and reports the menu as free again. Whether such buttons exist still has to be checked in the scene, but the guard costs two lines and makes the lock safe either way.

The back key is a public `KeyCode backKey` with a tooltip, defaulting to `KeyCode.Escape`. Escape is the usual "go back" key on desktop, and it does not clash with the arrows or with C. Making it a field means a scene can switch it to X or Backspace without touching code. I leave C hard-coded as the confirm key. Making that configurable is a separate change, and this task is only about getting back.

Consider the frame order when keys collide. If C and Escape go down in the same frame while Settings is open, the early branch handles Escape, returns to the menu and exits. C is not also taken as a confirm on the freshly shown menu. If someone sets `backKey` to C, pressing C on Settings returns to the menu. `GetKeyDown` does not fire again on the next frame, so the same press does not immediately reopen Settings. Opening works the other way round too. The frame where C opens a screen finishes normally, and the lock only starts on the next frame.

Returning does not touch `targetAngle` or `currentIndex`. After Escape the line still points right and Settings is still selected. Another C reopens the screen just closed, which matches what the player last chose. Resetting to Start would be a surprise, so I keep the selection. "Start" and "Quit" never set `openScreen`. Loading scene 1 replaces this menu anyway, and quitting ends the program, so neither needs a way back.

Here is the earlier example under the new lines. Right then C opens Settings, and `openScreen` is `settingsScreen`. Down is ignored, so `targetAngle` stays 90 and `currentIndex` stays 1. C is ignored, so the game does not quit. Escape hides Settings and shows the main menu, with the line still at 90. In a second case, Left then C opens Credits. If the scene's own back button then hides `creditsScreen`, the next frame finds it inactive, clears `openScreen`, and the arrows and C work again without any Escape.

I also update the header comment so it describes the back key and the fact that input is paused while a sub-screen is open. The `targetAngle` summary, the angle bands and the rotation comments stay true as they are. The caller that adds this component with `AddComponent<MenuNavigation>()` needs nothing new. `backKey` has a usable default and `openScreen` starts null, so a freshly added component behaves as before until a sub-screen is opened.

A play-mode test should pin down a few things. After opening Settings, Down followed by C leaves `currentIndex` at 1 and neither quits nor loads a scene. Escape reactivates `mainMenuScreen` and deactivates `settingsScreen`. Deactivating `creditsScreen` directly, after opening it, makes the next C act on the menu again. A changed `backKey` is honoured, and Escape is then ignored. Pressing C and Escape in the same frame on a sub-screen leaves the main menu showing and opens nothing.

@@ -2,6 +2,8 @@
  * Keyboard menu: the arrow keys point a line at one of four options and C runs the chosen one.
  * Each key sets a target angle, UpdateCurrentIndex maps that angle to menuOptions, and every frame
  * the line eases toward it. Up is Start, right is Settings, down is Quit and left is Credits.
+ * While Settings or Credits is open the arrows and C are ignored; the back key (Escape by default)
+ * closes that screen and shows the main menu again with the previous selection kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,16 @@
     private float targetAngle;
     private string[] menuOptions = { "Start", "Settings", "Quit", "Credits" };
     private int currentIndex;
+    /// <summary>
+    /// Settings or credits screen opened from this menu, or null while the main menu is showing.
+    /// </summary>
+    private GameObject openScreen;
 
     public GameObject creditsScreen;
     public GameObject settingsScreen;
     public GameObject mainMenuScreen;
+    [Tooltip("Closes the open settings or credits screen and shows the main menu again.")]
+    public KeyCode backKey = KeyCode.Escape;
 
     void Start()
     {
@@ -31,6 +39,18 @@
 
     void Update()
     {
+        if (IsSubScreenOpen())
+        {
+            // The hidden menu must not react to the arrows or C; only the back key is handled.
+            if (Input.GetKeyDown(backKey))
+            {
+                ReturnToMainMenu();
+            }
+            // Keep easing so a turn started before opening the screen still finishes.
+            SmoothRotateToTarget();
+            return;
+        }
+
         HandleInput();
         SmoothRotateToTarget();
 
@@ -107,13 +127,11 @@
                 break;
             case "Settings":
                 Debug.Log("Open Settings");
-                settingsScreen.SetActive(true);
-                mainMenuScreen.SetActive(false);
+                OpenScreen(settingsScreen);
                 break;
             case "Credits":
                 Debug.Log("Show Credits");
-                creditsScreen.SetActive(true);
-                mainMenuScreen.SetActive(false);
+                OpenScreen(creditsScreen);
                 break;
             case "Quit":
                 Debug.Log("Quit Game");
@@ -121,4 +139,29 @@
                 break;
         }
     }
+
+    void OpenScreen(GameObject screen)
+    {
+        screen.SetActive(true);
+        mainMenuScreen.SetActive(false);
+        openScreen = screen;
+    }
+
+    bool IsSubScreenOpen()
+    {
+        if (openScreen != null && !openScreen.activeSelf)
+        {
+            // Hidden from elsewhere, for example by an on-screen button, so menu input resumes.
+            openScreen = null;
+        }
+        return openScreen != null;
+    }
+
+    void ReturnToMainMenu()
+    {
+        Debug.Log("Back to Main Menu");
+        openScreen.SetActive(false);
+        mainMenuScreen.SetActive(true);
+        openScreen = null;
+    }
 }
